The "screen" command always lists every visible object under every root. On a busy screen the one panel being checked, such as a board or a shop, is hard to find in the output. "screen PATH" should list only the object at that path and what lies under it, with paths that can still be used in click, drag and type. Open native dialogs should still be listed. The help text should mention the path.

Today `Do` ignores anything after "screen" and calls `Screen()`. That method walks `Host.Roots` and passes each root to `Show` with the root's name as the starting path. After the objects it appends one line for each open native dialog. A script or person who only cares about one panel has no way to narrow the output. Extra words after "screen" are silently thrown away. So "screen Canvas/Board" prints exactly the same as "screen", and the lines for the board sit among every other text, picture and button in the scene.

The file already has the two parts this needs. `Find` turns a '/'-separated path with NAME[n] indices into the active object. `Show` lists a subtree, building child paths from whatever prefix it receives. I will give `Screen` an optional `path` parameter. When it is null or empty, the method walks all the roots exactly as now. Otherwise it calls `Show(Find(path), path, screen)`. Because `Show` counts repeated names among active children only, and `Find` also skips inactive objects when it resolves an index, every path printed under the given prefix can be fed back to `Find`. Defaulting the parameter keeps every existing `Player.Screen()` call compiling and behaving the same, including the test property and the console output at startup. I considered a separate filtering step that keeps only the lines of the full listing that start with the prefix. I rejected it. It would still walk everything, and it would have to cope with prefixes like "Canvas/Board" also matching "Canvas/Board2".

The dialogs stay in the output whatever path is given. They sit over the whole screen and decide whether a tap gets through, so a narrowed view that dropped them would mislead. In `Do`, the "screen" case now passes `rest`, which is the empty string when no path follows, so plain "screen" is unchanged. The usage line in the default branch becomes "screen [PATH]".

There are two edge cases. First, a path that names no active object makes `Find` throw its ArgumentException with "no active object at …". That is how click, type and drag already report a bad path. The difference is that "screen junk" used to succeed and now reports the error. Second, `Show` checks only the given object's own activity, position and scale, not those of its ancestors. A subtree asked for by path is therefore listed even when a parent is scaled to nothing. I accept this because the caller named that object on purpose. A test should pin down three things: plain "screen" still equals the full listing; "screen" with a path yields only lines beginning with that path; and a NAME[1] path works as the prefix.

For example, suppose a root Canvas holds a Board with a Title text reading "Crossword" and also a Shop button. Today "screen Canvas/Board" prints the Canvas, Board, Title and Shop lines along with everything else. With the new lines it prints "Canvas/Board/Title: Crossword", plus the Board's own line if it shows something, followed by any dialog lines.

@@ -24,7 +24,7 @@
         switch (words.Length > 0 ? words[0] : string.Empty)
         {
             case "screen":
-                return Screen();
+                return Screen(rest);
             case "wait":
                 Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return string.Empty;
@@ -49,7 +49,7 @@
                 Host.Guard(() => NativeDialogs.Press(int.Parse(rest)));
                 break;
             default:
-                return "commands: click PATH | type PATH TEXT | drag PATH PATH ... | key KEY | dialog N | wait SECONDS | screen | quit";
+                return "commands: click PATH | type PATH TEXT | drag PATH PATH ... | key KEY | dialog N | wait SECONDS | screen [PATH] | quit";
         }
         Host.Run(Settle);
         return string.Empty;
@@ -107,14 +107,22 @@
 
     /// <summary>
     /// Every object on screen that shows something (a text, a picture, a button, a field), by
-    /// path, and the native dialogs that are open.
+    /// path, and the native dialogs that are open. Given a path, only the object at it and those
+    /// under it are listed, by paths that start with it; the open dialogs are listed all the same.
     /// </summary>
-    public static string Screen()
+    public static string Screen(string path = null)
     {
         StringBuilder screen = new StringBuilder();
-        foreach (GameObject root in Host.Roots)
-        {
-            Show(root, root.name, screen);
+        if (string.IsNullOrEmpty(path))
+        {
+            foreach (GameObject root in Host.Roots)
+            {
+                Show(root, root.name, screen);
+            }
+        }
+        else
+        {
+            Show(Find(path), path, screen);
         }
         foreach (NativeDialog dialog in NativeDialogs.Open)
         {
